SetMode in BBR2TrackPowerUpModeService never looks at which mode the game is already in. It always expects the opposite state's bytes, so a repeated request for the active mode has no case of its own. Every problem at the patch step also comes back as the same generic failure. Asking for the mode that is already active should succeed, leave the game code untouched and say so in its message. When the code cannot be read or is not recognised, SetMode should answer with the same statuses and messages as GetMode. Other responses should stay as they are.

SetMode picks its byte sequences from the requested mode alone. When `trackBubblesEnabled` is true, `expected` is `DisabledBytes` and `replacement` is `EnabledBytes`; when it is false, the two swap. It then calls `TryPatchCodeBytes` without ever reading the current code itself. So the method assumes that the game is in the opposite state, and that assumption is false whenever a client repeats a request or is out of step with the game.

Take a game whose code already holds `EnabledBytes`, that is 0x80, 0xBB, 0xE4, 0x04 and three zeros, and a call to `SetMode(true)`. Today the call asks the memory layer to find 0x38, 0xC0 and five 0x90 bytes, which are not there. `TryPatchCodeBytes` probably refuses on that mismatch, although its exact behaviour still has to be checked. If it does refuse, the caller gets `write_validation_failed` with "No se pudo cambiar el modo de burbujas de forma verificada.", even though the track is in exactly the mode that was asked for.

The second weakness has the same cause. A false result from `TryPatchCodeBytes` is the only signal SetMode has, so unreadable memory, unfamiliar instruction bytes and a write that really failed all end in one status and one message. GetMode already tells the first two apart: it answers `memory_not_ready` when `TryReadBytes` fails, and it has a separate rejection for bytes that match neither sequence. A client that can wait and retry on `memory_not_ready` deserves the same answer from the POST route as from the GET route.

Both needs are met if SetMode starts from the mode GetMode would report. The sequence of attaching, checking the build, computing the address, reading and matching already exists in GetMode, and SetMode repeats its first steps. I therefore turn that body into a private method, `WithCurrentMode`, which takes a function and calls it with the context, the address and the recognised mode. GetMode becomes a single call that describes what was found, and SetMode supplies the decision about whether to write.

The simplest alternative is for SetMode to call GetMode first and then continue as it does now. I reject it because GetMode takes the lock and attaches by itself, so SetMode would attach twice, and the mode it read could belong to a different attachment from the one it writes to. Another option is to treat a failed patch as success if a later read shows the requested bytes. That hides the order of events and still attempts a pointless write. Passing a function keeps the read and the write on one context, under one hold of `_sync`.

With the recognised mode in hand, SetMode compares `enabled` with `trackBubblesEnabled`. If they are equal, it returns success without reaching `TryPatchCodeBytes`. In the example above, `SetMode(true)` on enabled code now returns the enabled mode with status `executed`, and its message begins "Con burbujas: la pista entrega potenciadores aleatorios." I keep `executed` rather than introduce a new status, because clients may depend on the existing values. The difference is carried only by the message, which says that the mode was already selected.

That message needs some care. A mode only takes effect when a race starts or restarts, so the code can already hold the requested bytes while the current race still runs under the earlier mode. This happens when someone changes the mode during a race and then sends the same request again. Claiming flatly that nothing is left to do would mislead that player, so the text adds that the race should be restarted if it does not reflect the mode yet.

When the modes differ, the write works as before. For a game holding `EnabledBytes` and a call to `SetMode(false)`, `expected` is `EnabledBytes`, `replacement` is `DisabledBytes`, and a successful write still yields the "Sin burbujas" sentence followed by "Inicia o reinicia la carrera para aplicar el cambio." I keep passing `expected` even though the bytes have just been read, because `_sync` only covers this service and something else could alter the code between the read and the write. A failure at that point keeps its current status and text.

The descriptive sentences currently exist in both methods, and SetMode's versions are the same sentences with the restart advice appended. With a third message built on them, I move them into `Describe` and let SetMode append its own ending, so the resulting texts of the existing successes are unchanged. Two comments need attention as well. The one on the byte sequences says that GetMode reads `EnabledBytes.Length` bytes, which becomes the job of `WithCurrentMode`, and the file header should mention that selecting the active mode writes nothing.

Tests should cover both starting modes against both requested modes, and check that no write happens in the two cases where they match. They should also pin that SetMode answers `memory_not_ready` when the read fails, and that it gives GetMode's rejection, again without writing, when the bytes match neither sequence. The existing routes call `GetMode()` and `SetMode(request.TrackBubblesEnabled)`, and both signatures stay as they are. The mapping from status to HTTP result probably handles `memory_not_ready` already, since both routes go through `BuildTrackModeResult` and GetMode can return that status today.

@@ -2,7 +2,8 @@
  * Reports and switches whether the track hands out random power-ups by reading and rewriting seven
  * bytes of game code at a fixed main-module offset. Both public methods attach anew on each call
  * under one lock, refuse any build whose hash differs from the single accepted value, and compare
- * the code against two fixed byte sequences.
+ * the code against two fixed byte sequences. Setting a mode starts from the mode found in the game:
+ * if it is already the requested one, nothing is written and the call succeeds.
  */
 using SelvaLix.BBR2Connector.Contracts;
 using SelvaLix.BBR2Connector.Memory;
@@ -18,8 +19,8 @@
     private const long PowerUpEntityInitializationGateRva = 0xA39D3;
     private const string SupportedSha256 = "D544F42B3298C13DE46A8C467094240AC9E5B03782A526F6CF2AD8B9B38A622B";
     /// <summary>
-    /// Both sequences have the same length, so GetMode reads EnabledBytes.Length bytes and can
-    /// match either.
+    /// Both sequences have the same length, so WithCurrentMode reads EnabledBytes.Length bytes and
+    /// can match either.
     /// </summary>
     private static readonly byte[] EnabledBytes = [0x80, 0xBB, 0xE4, 0x04, 0x00, 0x00, 0x00];
     private static readonly byte[] DisabledBytes = [0x38, 0xC0, 0x90, 0x90, 0x90, 0x90, 0x90];
@@ -31,7 +32,17 @@
 
     public BBR2TrackPowerUpModeService(BBR2ProcessService processes) => _processes = processes;
 
-    public BBR2TrackPowerUpModeResponse GetMode()
+    public BBR2TrackPowerUpModeResponse GetMode() =>
+        WithCurrentMode((_, _, enabled) => Success(enabled, Describe(enabled)));
+
+    /// <summary>
+    /// Attaches, checks the build and recognises the current mode, then lets <paramref name="respond"/>
+    /// build the response from the context, the instruction address and that mode. The lock is held
+    /// until it returns, so a patch it makes goes to the same process the mode was read from. If any
+    /// step fails, the rejection is returned and <paramref name="respond"/> is not called.
+    /// </summary>
+    private BBR2TrackPowerUpModeResponse WithCurrentMode(
+        Func<BBR2ProcessContext, nint, bool, BBR2TrackPowerUpModeResponse> respond)
     {
         lock (_sync)
         {
@@ -42,8 +53,8 @@
             nint address = Address(attach.Context);
             if (!attach.Context.Memory.TryReadBytes(address, EnabledBytes.Length, out var current))
                 return Reject("memory_not_ready", "No se pudo comprobar el modo de las burbujas.");
-            if (current.AsSpan().SequenceEqual(EnabledBytes)) return Success(true, "Con burbujas: la pista entrega potenciadores aleatorios.");
-            if (current.AsSpan().SequenceEqual(DisabledBytes)) return Success(false, "Sin burbujas: la pista NO entrega potenciadores aleatorios.");
+            if (current.AsSpan().SequenceEqual(EnabledBytes)) return respond(attach.Context, address, true);
+            if (current.AsSpan().SequenceEqual(DisabledBytes)) return respond(attach.Context, address, false);
             // Bytes matching neither sequence are reported as a failure rather than taken as
             // either mode.
             return Reject("write_validation_failed", "La instrucción de burbujas no coincide con el build validado.");
@@ -52,25 +63,30 @@
 
     public BBR2TrackPowerUpModeResponse SetMode(bool trackBubblesEnabled)
     {
-        lock (_sync)
+        return WithCurrentMode((context, address, enabled) =>
         {
-            var attach = _processes.Attach();
-            if (!attach.Success || attach.Context is null) return Reject(attach.Status, attach.Message);
-            if (!IsSupportedBuild(attach.Context))
-                return Reject("unsupported_game_version", "Este build de BBR2 no admite el control de burbujas.");
-            nint address = Address(attach.Context);
+            string description = Describe(trackBubblesEnabled);
+            // The code already holds the requested state, so there is nothing to write. The race in
+            // progress may still have started under the other mode, hence the hint to restart it.
+            if (enabled == trackBubblesEnabled)
+                return Success(enabled, description + " Este modo ya estaba seleccionado; si la carrera en curso aún no lo refleja, reiníciala.");
+
             // The opposite state's bytes are given as the expected current code: enabling expects
             // the disabled sequence and writes the enabled one.
             var expected = trackBubblesEnabled ? DisabledBytes : EnabledBytes;
             var replacement = trackBubblesEnabled ? EnabledBytes : DisabledBytes;
-            if (!attach.Context.Memory.TryPatchCodeBytes(address, expected, replacement))
+            if (!context.Memory.TryPatchCodeBytes(address, expected, replacement))
                 return Reject("write_validation_failed", "No se pudo cambiar el modo de burbujas de forma verificada.");
-            string message = trackBubblesEnabled
-                ? "Con burbujas: la pista entrega potenciadores aleatorios. Inicia o reinicia la carrera para aplicar el cambio."
-                : "Sin burbujas: la pista NO entrega potenciadores aleatorios. Inicia o reinicia la carrera para aplicar el cambio.";
-            return Success(trackBubblesEnabled, message);
-        }
+            return Success(trackBubblesEnabled, description + " Inicia o reinicia la carrera para aplicar el cambio.");
+        });
     }
+
+    /// <summary>
+    /// The sentence that describes a mode; SetMode appends what the player has to do next.
+    /// </summary>
+    private static string Describe(bool enabled) => enabled
+        ? "Con burbujas: la pista entrega potenciadores aleatorios."
+        : "Sin burbujas: la pista NO entrega potenciadores aleatorios.";
 
     /// <summary>
     /// Needs both a profile and a case-insensitive match with the one accepted hash; any other
